The drag helper in the game tests always moves the mouse in ten equal steps, so no test can tell a quick flick from a slow drag over the same distance. The helper should allow a chosen number of steps, and a test should show that a faster drag gives a higher station velocity.

Drag presses at fromX, runs one frame so the press counts as a mouse-down, and then makes exactly ten moves. Each move goes a tenth of the way from fromX to toX, with one frame per move. The station test relies on this: from 900 to 300 the last frame moves 60 pixels, and the asserted velocity is 60 / 1024 × 10. Because the step count is hard-coded, every drag in the suite has the same speed profile. A velocity that depends only on distance, or one taken from an average instead of the latest frame, would pass just as well.

I want the step count to be a parameter of the helper with a default of ten. All existing calls then behave exactly as they do now, and a test can ask for a faster drag. A separate helper for a "fast drag" would copy the press and move loop, so one optional parameter is simpler. The division does not need a float cast on steps, since the float numerator already keeps each step a fraction of the distance. The header comment of Drag talks about "the ten moves" and must be updated to describe the parameter.

The new test drags the station from 900 to 300 in five steps. Five steps cover the same 600 pixels, so the relative position is the same as in the ten-step test: 1 − (10 − 600 / 1024 × 10) / 10, about 0.586. The last frame now moves 120 pixels instead of 60, so velocity should be 120 / 1024 × 10, about 1.17, where the ten-step drag gives about 0.586. Checking position and velocity together shows that velocity follows the latest movement and not the total distance. The test ends with Release so the station settles before the next test, the same as the existing station test.

A step count of zero would skip the loop and leave a plain press. That is harmless, and no caller passes it.

@@ -70,16 +70,17 @@
         Scenes.Frames(1);
     }
 
-    static void Drag(float fromX, float toX)
-    {
-        // The first frame registers the press as a mouse-down; each of the ten moves then advances
-        // a tenth of the way. For 900 to 300, that is 60 pixels a frame. The button stays held
-        // afterwards, so callers can check state mid-drag before Release.
+    static void Drag(float fromX, float toX, int steps = 10)
+    {
+        // The first frame registers the press as a mouse-down; each of the moves then advances
+        // 1/steps of the way, ten steps by default. For 900 to 300, that is 60 pixels a frame, or
+        // 120 in five steps. The button stays held afterwards, so callers can check state mid-drag
+        // before Release.
         Player.Press(new Vector2(fromX, 400f));
         Player.Frame(Scenes.frameTime);
-        for (int i = 1; i <= 10; i++)
-        {
-            Player.Move(new Vector2(fromX + (toX - fromX) * i / 10f, 400f));
+        for (int i = 1; i <= steps; i++)
+        {
+            Player.Move(new Vector2(fromX + (toX - fromX) * i / (float)steps, 400f));
             Player.Frame(Scenes.frameTime);
         }
     }
@@ -535,6 +536,18 @@
     }
 
     [Fact]
+    public void StationDragVelocityFollowsTheLastStep()
+    {
+        var dragging = Salon().stationManager.stationDragging;
+        // Five steps of 120 pixels cover the same 600 pixels as the ten-step drag, so the position
+        // matches, but the last frame's move and with it the velocity are twice as large.
+        Drag(900f, 300f, 5);
+        Assert.Equal(1f - (10f - 600f / 1024 * 10f) / 10f, dragging.GetStationRelativePosition(), 3);
+        Assert.Equal(120f / 1024 * 10f, dragging.velocity, 3);
+        Release();
+    }
+
+    [Fact]
     public void TweakerSliderRunsToMaxLessOneAndReturnsAChangeOnce()
     {
         Scenes.Load(0);
